Disabling an opportunity history cell only greys its text. The cell still accepts taps, and its tapped event still reaches whoever listens, so a row that looks inactive behaves like an active one. Make the disabled state real: while a cell is disabled, its action must be unavailable to bound controls and must raise no event, however it is triggered. Views should also be able to bind to that state and be told when it changes. Enabling the cell again restores tapping. Cells whose state nobody has set must stay tappable, and both text colors stay as they are.

SetEnabled is the only thing here that speaks of an enabled cell, and all it does is choose a color. With true it assigns the BlueMedium resource to TextColor, with false it assigns NeutralSuperDark. The boolean itself is then forgotten: nothing records it, and nothing else can ask for it.

The action side knows nothing about that choice. The constructor builds the command as new Command(HandleActionCommand), with no availability check, so CanExecute always answers true. HandleActionCommand then raises ActionTapped unconditionally. The look and the behavior of the cell are therefore two separate facts, and only the look follows SetEnabled.

A concrete sequence shows the gap. Take a cell with one ActionTapped subscriber and call SetEnabled(false). Under the present lines TextColor becomes the NeutralSuperDark color, ActionCommand.CanExecute(null) returns true, and executing the command calls the subscriber once. Under the new lines the color is the same, CanExecute(null) returns false, and executing the command anyway calls the subscriber zero times. After SetEnabled(true) the color is BlueMedium, CanExecute(null) is true again, and one execution gives one event.

The state belongs in the cell model, because the model already owns both halves, the color and the command. One alternative is to leave it to each subscriber to check before acting, but the subscriber would have only TextColor to go by, and comparing colors to learn whether a row is active is fragile. So I keep the boolean as a property, IsActionEnabled, with a private setter, and SetEnabled stays the single way to change it. I choose that name over a plain IsEnabled because the base class probably carries members of its own that I do not want to hide by accident.

The starting value matters most for compatibility. Today a cell on which nobody calls SetEnabled can be tapped, and some callers probably rely on that. The backing field therefore starts as true. A cell fresh from the constructor has CanExecute(null) true and raises its event, exactly as it does now, and its TextColor stays at the default until SetEnabled runs.

That default brings a trap. If SetEnabled returned early when the requested state equals the current one, the first SetEnabled(true) on a new cell would do nothing, because the state is already true, and the text would never receive its BlueMedium color. So the color is assigned on every call, and only the property setter skips an unchanged value. The TextColor setter has its own equality check, so a repeated call still raises no needless notification.

The order inside SetEnabled is deliberate too. The color comes from Application.Current.Resources through a cast, and a missing key or a value that is not a Color throws there. Today such a failure leaves TextColor as it was. If I switched the state first, a failing lookup would leave a cell that is disabled but still drawn as active, which is the same kind of mismatch I want to remove. With the lookup first, an exception leaves both the old color and the old state, and the exception still reaches the caller as it does now.

For the command I use what Xamarin.Forms already provides, the Command constructor that takes an execute action and a Func returning bool. A button bound to such a command disables itself, and a tap gesture recognizer asks CanExecute before it executes. Both listen to the ordinary ICommand contract, so a view that already binds ActionCommand should benefit without changing. How the cell view wires its tap still has to be checked, but either route is covered.

CanExecute alone is not enough for controls that cache the answer. They ask again only when CanExecuteChanged fires, and ChangeCanExecute, which fires it, exists on Command and not on ICommand. The model therefore keeps the concrete command in a private readonly field, and ActionCommand stays a public ICommand property that returns it. Callers see the same type and the same instance on each read. The IsActionEnabled setter announces the property change and then calls ChangeCanExecute, so bindings to either one learn of the switch.

The handler needs a guard of its own. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, and HandleActionCommand is public, so code can reach the event without passing through any availability check. Returning early there when the cell is disabled makes the rule hold for every route. When the cell is enabled the event is raised as before, with the cell as sender and null as arguments, since existing handlers may depend on that.

There is one behavioral consequence to state openly. Any caller that uses SetEnabled(false) purely as a way to grey a row, while still expecting its taps, stops receiving them. That is the outcome being asked for, but call sites should be checked for it. Someone who wants only the grey look can still assign TextColor directly, because that setter stays public. Such a color lasts until the next SetEnabled call, and the property comment now says so.

Initialization order is safe. The new setter dereferences the command field, which is null until the constructor assigns it, but the setter is private and is reached only from SetEnabled. The constructor does not call SetEnabled, and the initial true goes straight into the field. The availability lambda reads the property each time it is asked, so it cannot hold on to a stale value.

I also give the two resource keys names and move the lookup into a small private helper, so that SetEnabled reads as two steps: match the color, then switch the state. The key strings themselves stay BlueMedium and NeutralSuperDark, since the application resources define them. The comments on the class, on ActionTapped and on the constructor get wording that describes the state, because a reader would otherwise still take SetEnabled for a matter of color only.

Tests should pin down four things. A new cell raises ActionTapped once per execution without any SetEnabled call. A disabled one raises nothing, whether through ActionCommand.Execute(null) or through HandleActionCommand directly. Going from enabled to disabled raises CanExecuteChanged once and PropertyChanged for IsActionEnabled once, while a second SetEnabled(false) raises neither. Finally, the first SetEnabled(true) on a new cell still sets the BlueMedium color. These tests need an Application with both color resources in place, and one case with a missing key should confirm that the state does not move when the lookup throws.

@@ -9,10 +9,21 @@
 namespace Calvetro.Synergy.Cells.CellModels
 {
 	/// <summary>
-	/// Used to define an opportunity history cell
+	/// Used to define an opportunity history cell. The cell is either enabled or disabled, and that
+	/// state decides both its text color and whether its action can be triggered.
 	/// </summary>
 	public class OpportunityHistoryCellModel : BaseCellModel<OpportunityHistoryCellView>
 	{
+		/// <summary>
+		/// Application resource key of the text color for an enabled cell
+		/// </summary>
+		private const string EnabledTextColorKey = "BlueMedium";
+
+		/// <summary>
+		/// Application resource key of the text color for a disabled cell
+		/// </summary>
+		private const string DisabledTextColorKey = "NeutralSuperDark";
+
 		private string _index;
 		
 		/// <summary>
@@ -95,7 +106,8 @@
 		private Color _textColor;
 
 		/// <summary>
-		/// Text color of the opportunity history cell
+		/// Text color of the opportunity history cell. SetEnabled picks it to match the enabled state,
+		/// so a color assigned here lasts only until the next SetEnabled call.
 		/// </summary>
 		public Color TextColor
 		{
@@ -112,6 +124,32 @@
 		}
 
 		/// <summary>
+		/// Starts as true, so a cell on which SetEnabled is never called can be tapped.
+		/// </summary>
+		private bool _isActionEnabled = true;
+
+		/// <summary>
+		/// Whether the action of the opportunity history cell can be triggered. Views can bind to it,
+		/// but only SetEnabled changes it.
+		/// </summary>
+		public bool IsActionEnabled
+		{
+			get => _isActionEnabled;
+			private set
+			{
+				if (_isActionEnabled == value)
+				{
+					return;
+				}
+				_isActionEnabled = value;
+				InvokePropertyChanged(nameof(IsActionEnabled));
+				// Controls bound to the command ask for its availability again only after it
+				// announces a change.
+				_actionCommand.ChangeCanExecute();
+			}
+		}
+
+		/// <summary>
 		/// RequestID is backed by this field. The constructor never sets it, so it stays Guid.Empty
 		/// until a caller assigns it.
 		/// </summary>
@@ -135,19 +173,25 @@
 		}
 
 		/// <summary>
-		/// Opportunity history event action command
-		/// </summary>
-		public ICommand ActionCommand { get; }
-
-		/// <summary>
-		/// Triggers when opportunity history event occurs
+		/// Concrete command behind ActionCommand. ICommand offers no way to announce a change of
+		/// availability, so the cell keeps the Command itself.
+		/// </summary>
+		private readonly Command _actionCommand;
+
+		/// <summary>
+		/// Opportunity history event action command. It is unavailable while the cell is disabled.
+		/// </summary>
+		public ICommand ActionCommand => _actionCommand;
+
+		/// <summary>
+		/// Triggers when opportunity history event occurs. A disabled cell never raises it.
 		/// </summary>
 		public event EventHandler ActionTapped;
 
 
 		/// <summary>
 		/// Index is the zero-padded-free text of the position, so 3 becomes "3". TextColor keeps
-		/// its default until SetEnabled is called.
+		/// its default until SetEnabled is called, but the cell can be tapped from the start.
 		/// </summary>
 		public OpportunityHistoryCellModel(RequestListItem listItem, int index)
 		{
@@ -155,31 +199,49 @@
 			StepName = listItem.RequestType;
 			// SortDate is reduced to a date-only string, so the cell shows no time of day.
 			Date = DateHelper.DateOnlyFromDate(listItem.SortDate);
-			ActionCommand = new Command(HandleActionCommand);
+			// The state is read each time the command is asked, so later SetEnabled calls count.
+			_actionCommand = new Command(HandleActionCommand, () => IsActionEnabled);
 			Index = index.ToString();
 		}
 
+		/// <summary>
+		/// Enables or disables the cell. A disabled cell shows the disabled text color and ignores
+		/// its action until it is enabled again.
+		/// </summary>
+		/// <param name="enabled">True to enable the cell, false to disable it</param>
 		public void SetEnabled(bool enabled)
 		{
-			if(enabled)
-			{ 
-				// Both colors come from application resources. A missing key or a non-Color value
-				// throws here.
-				TextColor = (Color)Application.Current.Resources["BlueMedium"]; }
-			else
-			{
-				TextColor = (Color)Application.Current.Resources["NeutralSuperDark"];
-			}
-		}
-
-		/// <summary>
-		/// Handles the opportunity history cell action
+			// The color is applied even when the state stays the same, because a new cell is already
+			// enabled but has no color yet. It goes first because the lookup can throw, and then the
+			// cell keeps both its previous color and its previous state.
+			TextColor = GetTextColor(enabled);
+			IsActionEnabled = enabled;
+		}
+
+		/// <summary>
+		/// Both colors come from application resources. A missing key or a non-Color value throws
+		/// here.
+		/// </summary>
+		private static Color GetTextColor(bool enabled)
+		{
+			string key = enabled ? EnabledTextColorKey : DisabledTextColorKey;
+			return (Color)Application.Current.Resources[key];
+		}
+
+		/// <summary>
+		/// Handles the opportunity history cell action. Does nothing while the cell is disabled.
 		/// </summary>
 		public void HandleActionCommand()
 		{
-		// Handlers receive this cell as sender and null arguments, so they must read data from the
-		// sender rather than from the event arguments.
-		ActionTapped?.Invoke(this, null);
+			// Command.Execute does not check availability itself, and this method can be called
+			// directly, so the state is checked here as well.
+			if (!IsActionEnabled)
+			{
+				return;
+			}
+			// Handlers receive this cell as sender and null arguments, so they must read data from
+			// the sender rather than from the event arguments.
+			ActionTapped?.Invoke(this, null);
 		}
 
 	}
